The grid tests find where the sum row sits but never look at what it holds. The totals in the input grid's summed columns go unchecked, and so does the label passed to the query grid through SumLabel. The entry state, with its empty row, is never compared with browse state. Validation is tested for a single failing cell only, and AddColumns is tried with a single layout row. Regressions in totals, labels, row placement, which rows validation skips, or multi-column replacement would pass unnoticed. The suite should pin these behaviours down with concrete values.

The tests build both grids from text layout rows, much as the server sends them. They then check a narrow slice of behaviour. For the input grid, the first test reads typed values back through GridDataSource. It also uses the SumRow helper to find the first non-editable row after the fixed rows, and asserts that in browse state (OperationState 3) that row is at 3, straight after the two data rows. Nothing reads a cell of that row. The Qty and Amount columns are laid out with SumFlag "True", but no test checks that the grid adds them up.

The query grid has the same gap. NewGridQuery passes "合计" as SumLabel in two tests, yet no assertion mentions the label or the row it should head. The label is set and then forgotten. Only ZeroClear's effect on the data cells is checked. So the fixtures already build everything a sum-row check needs, and what is missing is the assertions.

The entry state is also thin. NewGridInput's comment says that in state 3 no empty entry row is laid out, which implies state 1 has one. The first test reads back.Rows[0] and back.Rows[1] from a state-1 grid but never checks the row count. If the empty entry row leaked into GridDataSource as a third row, the test would still pass. I want two facts pinned down. In entry state the data source has exactly two rows. The sum row, found by SumRow, sits at 4 rather than 3, because the editable empty row lies between the data and the totals. That turns the existing comment about browse state into a contrast that is actually tested.

For the totals I add one test that loops over states 1 and 3. For each it asserts that SumRow found something, that the sum row is the last row of the grid, and that the totals are right. The fixture data gives concrete numbers. Qty holds "2" and "3", so the total is 5. Amount holds "10.50" and "20", so the total is 30.5. Under the present tests a grid that left the sum row blank, or summed only the first row (2 and 10.5), would pass. Under the new test both would fail.

One detail needs care. The type in which the grid stores a total is not something these tests establish. Qty has type code 1, which comes back as an int through GridDataSource, and Amount has type code 6, a decimal. A sum cell could reasonably hold an int, a decimal or a double. Asserting Assert.Equal(5, ...) against a boxed decimal would fail for the wrong reason. So I add a small helper next to SumRow that runs a cell through Convert.ToDecimal. The sum assertions then compare decimals and stay about the arithmetic, not the boxing. I considered asserting exact types, as the first test does for GridDataSource. But the display cell of a sum row is not a data contract the way GridDataSource is, so the helper is the better fit. Convert.ToDecimal turns null into 0. For the totals in these fixtures that never hides a failure, because none of the expected totals is zero.

For validation, the existing test empties the required Amount cell in row 2 and checks that the cursor lands there. Two behaviours around it are untested. The first is that validation looks only at columns whose NotAllowEmpty is "True". I empty the Qty cell in row 1 and the GoodsCode cell in row 2. Neither column is required, so DataValidity must still return true, with no modal message, which means no WithMessagesClosed wrapper. The same test covers the empty entry row a state-1 grid lays out under the data. Its Amount cell is empty and Amount is required, so a true result also shows that validation skips that row. This needs no extra setup and adds no special case.

The second behaviour is which failure wins when there are several. I empty Amount in both data rows and expect DataValidity to return false. The cursor should end at row 1 on the colAmount column, not at row 2. The current test cannot tell "stops at the first failure" apart from "stops at the last failure", since it has only one failing row. It goes through WithMessagesClosed like its neighbour. The timer closes the modal message so the call can return.

For the query grid I add a test built on NewGridQuery("合计", true). The grid has one fixed header row and two data rows, so a sum row brings the count to 4 and lives at index 3. The label goes in the fixed column, so grid[3, 0] should be "合计". The Qty total should be 7.5: the first row's "0" is cleared for display under ZeroClear and contributes nothing, and the second row contributes 7.5. I also check that GetGridDataSource still returns two rows, so the sum row does not leak into the data handed back. That matches what the input grid's GridDataSource already guarantees in browse state.

I leave out the other case, an empty SumLabel. These tests do not show whether an empty label suppresses the sum row or only leaves it unlabelled. Guessing would turn a test into a specification of behaviour I have not grounded.

AddColumns is tested with one replacement column, so Cols.Count of 2, that column's name and FieldsName, and the header at grid[0, 1] are all it shows about the new layout. That cannot tell "takes every layout row in order" apart from "takes only the first row". It also cannot tell whether a second call replaces the columns or appends to them. The new test passes two layout rows, colMonth with type code 1 and colTotal with type code 2 and a sum flag. It expects three columns with the names in layout order, the FieldsName for colTotal coming through Colmns, and the header "金额" in row 0, column 2. A second AddColumns with only colMonth must bring the count back to 2 and keep IFColsChanged true. Under the current assertions, a grid that appended on the second call would go unnoticed. Under the new one it would report 3 columns and fail.

Everything the new tests touch is already used by the file in the same form. That covers the grid indexer with a row and a column name or an index, Rows.Count, Cols, Colmns, DataValidity, GetGridDataSource, AddColumns and IFColsChanged. The only addition outside the tests is the decimal helper, which needs nothing beyond System. That namespace is already imported for Func and, through it, Convert.

No existing assertion is dropped or loosened. The first test gains two checks for entry state, and its browse-state checks stay as they are. The file's header comment lists what the checks cover and says "the sum row". I widen that to mention its totals and the query grid's label, so the summary stays true. The NewGridInput comment about state 3 stays accurate: the new entry-state assertions confirm its implication rather than contradict it.

Two worked examples make the difference concrete. First, take NewGridInput(1). Today the only facts checked about its data source are two typed values. After this work, the same grid must report two data-source rows, the sum row at 4 as the last row, a Qty total of 5 and an Amount total of 30.5. Second, take NewGridQuery("合计", true). Today its first data row is checked for "Pen" and a cleared zero. Now the grid must also have four rows, with "合计" at row 3, column 0, a Qty total of 7.5 in that row, and only two rows coming back from GetGridDataSource.

@@ -3,8 +3,9 @@
  * Layout makes the column table with id, field name, header, type code, sum flag and required
  * flag, and Grid names the data table. NewGridInput sets styles and state before GridInitialize
  * and then binds an all-text table; NewGridQuery runs StylesInitialize before DataInitialize.
- * Checks cover typed values coming back, the sum row, required-cell validation with its message
- * closed by a timer, trimming and zero clearing, and replacing columns.
+ * Checks cover typed values coming back, the sum row with its totals and the query grid's sum
+ * label, required-cell validation (which cells and rows it checks, and where it stops) with its
+ * message closed by a timer, trimming and zero clearing, and replacing columns.
  */
 using System;
 using System.Data;
@@ -68,6 +69,13 @@
 			return -1;
 		}
 
+		private static decimal Number(object value)
+		{
+			// Sum cells may hold an int, a decimal or a double depending on the column's type code;
+			// comparing them as decimals keeps the checks about the totals, not the boxing.
+			return Convert.ToDecimal(value);
+		}
+
 		[Fact]
 		public void GridDataSourceReturnsTheColumnTypesAndBrowsingHasNoEmptyRow()
 		{
@@ -75,12 +83,32 @@
 			// Type code 1 comes back as an int (3) and type code 6 as a decimal (10.5).
 			Assert.Equal(3, back.Rows[1]["Qty"]);
 			Assert.Equal(10.5m, back.Rows[0]["Amount"]);
+			// entry: the empty row is left out of the data source and lies between the data and
+			// the sum row, which moves down to 4.
+			Assert.Equal(2, back.Rows.Count);
+			Assert.Equal(4, SumRow(NewGridInput(1)));
 
 			// browsing: no empty row, the sum row follows the data
 			GridInput browse = NewGridInput(3);
 			// In browse state the sum row sits straight after the two data rows, at 3.
 			Assert.Equal(3, SumRow(browse));
 			Assert.Equal(2, browse.GridDataSource.Rows.Count);
+		}
+
+		[Fact]
+		public void SumRowTotalsTheSumColumnsInEveryState()
+		{
+			foreach (int state in new int[] { 1, 3 })
+			{
+				GridInput grid = NewGridInput(state);
+				int sum = SumRow(grid);
+				Assert.NotEqual(-1, sum);
+				// The sum row is the last row of the grid in both states.
+				Assert.Equal(grid.Rows.Count - 1, sum);
+				// Qty: 2 + 3; Amount: 10.50 + 20.
+				Assert.Equal(5m, Number(grid[sum, "colQty"]));
+				Assert.Equal(30.5m, Number(grid[sum, "colAmount"]));
+			}
 		}
 
 		[Fact]
@@ -94,6 +122,29 @@
 			// is then left on the failing cell.
 			Assert.False(WithMessagesClosed(delegate { return grid.DataValidity(); }));
 			Assert.Equal(2, grid.Row);
+			Assert.Equal(grid.Cols["colAmount"].Index, grid.Col);
+		}
+
+		[Fact]
+		public void DataValidityIgnoresOptionalCellsAndTheEmptyEntryRow()
+		{
+			GridInput grid = NewGridInput(1);
+			// Qty and GoodsCode are not required, so emptying them leaves the grid valid; the
+			// empty entry row under the data has an empty required Amount but is not checked.
+			grid[1, "colQty"] = null;
+			grid[2, "colCode"] = null;
+			Assert.True(grid.DataValidity());
+		}
+
+		[Fact]
+		public void DataValidityStopsAtTheFirstFailingRow()
+		{
+			GridInput grid = NewGridInput(1);
+			// Both data rows lose their required Amount; the cursor is left on the first one.
+			grid[1, "colAmount"] = null;
+			grid[2, "colAmount"] = null;
+			Assert.False(WithMessagesClosed(delegate { return grid.DataValidity(); }));
+			Assert.Equal(1, grid.Row);
 			Assert.Equal(grid.Cols["colAmount"].Index, grid.Col);
 		}
 
@@ -147,6 +198,19 @@
 		}
 
 		[Fact]
+		public void SumLabelHeadsASumRowUnderTheData()
+		{
+			GridQuery grid = NewGridQuery("合计", true);
+			// One header row and two data rows, then the sum row at 3 with the label in the fixed
+			// column and the quantity total; the cleared zero adds nothing.
+			Assert.Equal(4, grid.Rows.Count);
+			Assert.Equal("合计", grid[3, 0]);
+			Assert.Equal(7.5m, Number(grid[3, "colQty"]));
+			// The sum row is not handed back as data.
+			Assert.Equal(2, grid.GetGridDataSource().Rows.Count);
+		}
+
+		[Fact]
 		public void GetGridDataSourceNamesTheTableAndTakesTheColumnTypes()
 		{
 			// The returned table takes its name from DataTableName and its Qty values as decimals.
@@ -173,5 +237,25 @@
 			Assert.Equal("colName", grid.Cols[1].Name);
 		}
 
+		[Fact]
+		public void AddColumnsTakesEveryLayoutRowInOrderAndReplacesAgain()
+		{
+			GridQuery grid = NewGridQuery("", false);
+			grid.AddColumns(Layout(
+				new string[] { "colMonth", "Month", "月份", "1", "False", "False" },
+				new string[] { "colTotal", "Total", "金额", "2", "True", "False" }));
+			// The fixed column plus both layout rows, in the order given.
+			Assert.Equal(3, grid.Cols.Count);
+			Assert.Equal("colMonth", grid.Cols[1].Name);
+			Assert.Equal("colTotal", grid.Cols[2].Name);
+			Assert.Equal("Total", grid.Colmns["colTotal"].FieldsName);
+			Assert.Equal("金额", grid[0, 2]);
+			// A second AddColumns starts again after the fixed column instead of appending.
+			grid.AddColumns(Layout(new string[] { "colMonth", "Month", "月份", "1", "False", "False" }));
+			Assert.Equal(2, grid.Cols.Count);
+			Assert.Equal("colMonth", grid.Cols[1].Name);
+			Assert.True(grid.IFColsChanged);
+		}
+
 	}
 }
